Malformed mic-link and answer-start messages are handled badly. A mic message without a flag or user code fails inside the queued action. An empty user code is still treated as a real user. An answer-start message without a usable question set code or push count still restores the minimized window. These messages should be logged and ignored instead.

HandleMessage4MicLine reads `flagOn` and `user.userCode` straight off a dynamic body. Its own comment says a body missing either one throws a RuntimeBinderException inside the queued action. That action is an async lambda, so the exception is not caught there. It escapes onto the dispatcher rather than being logged as a bad message. A body whose `userCode` is present but empty gets through the parse. With `flagOn` = 1 and `userCode` = "", the on-mic branch runs. If no user matches "", it builds a temporary user with an empty code, shows the on-mic toast and calls MicConnect for it. None of that is meaningful.

I want to fix this where the two fields are parsed. I'll wrap the two casts in a try/catch that logs and returns. I'll also reject a null or empty `msgCode` before either branch runs. Checking later, inside each branch, would duplicate the guard, and the off-mic path would still compare against an empty code. The stale comment about the RuntimeBinderException has to be corrected. An early `return` inside the async lambda is fine because nothing has been awaited or changed yet.

HandleMessage4AnswerMachineStart has the same weakness in a milder form. It restores and activates a minimized window first, and only then reads `questionsetCode` and `pushCount`. So a bad body still pops the main window up before the existing catch logs the failure. An empty `questionsetCode` goes all the way to ShowStudentAnswerWindow. I'll read both values into locals before touching the window. I'll return with a log line when the code is null or empty, and only then assign `currQuestionSetCode` and `pushCount`. As a side effect, a body that fails on `pushCount` no longer overwrites `currQuestionSetCode`.

Tests should cover three cases. A mic body without `flagOn` is logged and changes no speaking state. A mic body with `userCode` = "" never reaches MicConnect. An answer-start body with an empty `questionsetCode` leaves a minimized window minimized and opens no answer window. Well-formed messages should behave exactly as today.

@@ -49,10 +49,21 @@
                 logger.Info($"处理{App.AppParams.StudentName}上下麦消息");
                 dynamic body = msgBody;
                 // A flagOn of 1 means going on mic, and any other value takes the off-mic branch.
-                // A body without flagOn or user.userCode throws a RuntimeBinderException inside
-                // the queued action.
-                int flag = (int)body.flagOn;
-                string msgCode = (string)body.user.userCode;
+                // A body without flagOn or user.userCode, or with an empty userCode, is logged and
+                // ignored before any speaking state changes.
+                int flag;
+                string msgCode;
+                try {
+                    flag = (int)body.flagOn;
+                    msgCode = (string)body.user.userCode;
+                } catch (Exception ex) {
+                    logger.Error("上下麦消息格式错误：" + ex.Message, ex);
+                    return;
+                }
+                if (string.IsNullOrEmpty(msgCode)) {
+                    logger.Info("上下麦消息缺少userCode，忽略");
+                    return;
+                }
 
                 if (flag == 1)//上麦
                 {
@@ -216,6 +227,16 @@
                         return;
                     }
 
+                    // The body is read before the window is touched, so a malformed message or
+                    // one with an empty question set code changes nothing.
+                    dynamic body = msgBody;
+                    string questionSetCode = (string)body.questionsetCode;
+                    int newPushCount = (int)body.pushCount;
+                    if (string.IsNullOrEmpty(questionSetCode)) {
+                        logger.Info("答题器开始答题消息缺少questionsetCode，忽略");
+                        return;
+                    }
+
                     // A minimized main window is restored and activated before the answer window
                     // opens.
                     if (this.WindowState == WindowState.Minimized) {
@@ -223,11 +244,10 @@
                         this.Activate();
                     }
 
-                    dynamic body = msgBody;
                     // The question set code and push count are kept in fields, and the code is
                     // also passed straight to the answer window.
-                    currQuestionSetCode = (string)body.questionsetCode;
-                    pushCount = (int)body.pushCount;
+                    currQuestionSetCode = questionSetCode;
+                    pushCount = newPushCount;
 
                     ShowStudentAnswerWindow(currQuestionSetCode);
                 } catch (Exception ex) {
